GridGroup only maps a cell index to a local position. Nothing maps the other way, so any code that wants to know which cell a tap or pointer landed on has to loop over every cell and rebuild the layout rules itself. I want the grid to answer "which cell is at this local point?" directly. It should follow the same foli, margin and orientation rules as the position getters, and report "no cell" for gaps and empty slots.

GridGroup places cell i by finding its foli with GetIdFoli. It takes the column from i%numCols and the row from the index minus the foli's first cell, divided by numCols. Along the layout axis it adds idFoli times the foli size (cellDistX*numCols or cellDistY*numRows) plus groupMargin. The mapping only goes one way. A menu that gets a touch position in grid-local coordinates has no inverse. Working out the cell means repeating all of that arithmetic outside the class, or testing every drawn cell's rectangle. That is fragile, because the rules for the two orientations differ.

I will add a public method that takes a local x and y and returns a cell index, or -1 when the point hits no cell. It inverts the same formulas. The foli step along the layout axis is GetFoliW()+groupMargin when flagHor is set and GetFoliH()+groupMargin otherwise. This matches what GetCellPosX and GetCellPosY add per earlier foli. I subtract the foli's offset, then floor by cellDistX and cellDistY to get the column and row. I could instead loop over cells and compare against GetCellPosX/Y. That costs more and still needs its own gap logic, so the direct inversion is the better fit.

There are several ways a point can miss. Negative coordinates lie before the grid. A column or row at or past numCols or numRows means the point is past the grid's other edge, or inside the groupMargin band between folis. In that band the local coordinate lies in [foliW, foliW+groupMargin), so the column comes out as numCols or more. A remainder of cellW or more inside a cell step, or cellH or more, means the point is in the cellMargin gap to the right of or below a cell. That area is not part of the cell's drawn rectangle. The last foli may be only partly filled, so an index at or beyond numCells is also -1. The position getters and all existing methods stay as they are. Callers in Factory and Fases keep working unchanged. The header comment gains one sentence describing the reverse lookup.

Here is an example using the vertical grid from the menu tests: 13 cells, 2 columns, 3 rows, cells 168 by 184. GetFoliLong gives 576 there, so cellDistY is 192 and the inter-cell margin is probably 8, making cellDistX 176. The point (100, 50) lies in foli 0, column 0, row 0, and both remainders are inside the cell, so it returns 0. The point (170, 50) gives column 0 with remainder 170, which is not below 168, so it returns -1. The point (180, 200) gives column 1 with remainder 4 and row 1 with remainder 8, which is cell 3. Today none of these can be asked of the grid at all.

A test should round-trip every cell. For each i below numCells, GetCellAt(GetCellPosX(i)+1, GetCellPosY(i)+1) must equal i, in both orientations. The test should also check that points in a cell gap, in the group margin and in the empty tail of the last foli return -1.

@@ -3,7 +3,8 @@
  * sit side by side when flagHor is true and are stacked otherwise. Each position getter first
  * finds the cell's foli with GetIdFoli, then adds that foli's offset along the layout axis, which
  * is the foli's size plus groupMargin per earlier foli. CellToDrawFirst and CellToDrawLast use a
- * Slide's previous and next foli ids to bound which cells get drawn.
+ * Slide's previous and next foli ids to bound which cells get drawn. GetCellAt inverts the
+ * mapping, turning a local point back into a cell index, or -1 when the point hits no cell.
  */
 using UnityEngine;
 
@@ -117,6 +118,40 @@
 
 //---------------------------------------
 
+  // cell index at local pos, -1 if the point falls in a margin, outside the grid or on an empty slot
+  public int GetCellAt(float _x, float _y) {
+    if(_x < 0 || _y < 0) {
+      return -1;
+    }
+
+    // Same per-foli step that GetCellPosX / GetCellPosY add along the layout axis.
+    int idFoli = 0;
+    if(flagHor) {
+      idFoli = (int)Mathf.Floor(_x/(GetFoliW()+groupMargin));
+      _x -= idFoli*(GetFoliW()+groupMargin);
+    } else {
+      idFoli = (int)Mathf.Floor(_y/(GetFoliH()+groupMargin));
+      _y -= idFoli*(GetFoliH()+groupMargin);
+    }
+
+    int col = (int)Mathf.Floor(_x/cellDistX);
+    int row = (int)Mathf.Floor(_y/cellDistY);
+    if(col >= numCols || row >= numRows) {
+      return -1;
+    }
+    if(_x - col*cellDistX >= cellW || _y - row*cellDistY >= cellH) {
+      return -1;
+    }
+
+    iHelp = idFoli*numCols*numRows + row*numCols + col;
+    if(iHelp >= numCells) {
+      return -1;
+    }
+    return iHelp;
+  }
+
+//---------------------------------------
+
   public float GetFoliLong() {
     // Returns the foli's extent along the axis the folis are laid out on.
     if(flagHor) {
